The custom column names from Settings can end up on the wrong column in play search. When one column's canonical name is the same as an identifier that another configured column carries, whichever is read first takes the label, and the column that really has that identifier loses the name the user typed for it. The outcome then depends on the order of the column sets. A column that carries an identifier itself should always be shown under its own custom name. Canonical names should keep resolving whenever no configured column carries them, and the first set should still win on repeats.

BuildColumnLabels makes one dictionary serve two kinds of entry. One kind is the identifier a column carries in TemplateItemName, mapped to the name the user typed. The other is the canonical form of that identifier, obtained from PlayDataFieldNormalizer.GetDisplayName and mapped to the same typed name. The second kind is an alias: it exists so that a field indexed under its canonical form still finds the custom label.

The trouble is that both kinds are written in the same step, column by column, and both are guarded only by ContainsKey. Once an alias is in, nothing distinguishes it from a name the user really gave to that identifier. If a later column carries exactly that identifier, its own entry fails the ContainsKey test and its custom name is dropped without a trace. The comment says that the first set that names a key wins, but here the earlier column never names the key. It only happens to normalise to it.

The pair mentioned in the summary shows it. I take the mapping as the summary describes it, with "Down & Distance" normalising to SITUATION_FOOTBALL_DOWN; the normalizer's exact output still has to be checked. Say the first set has a column with TemplateItemName "Down & Distance" and Name "D&D", and a second set has one with TemplateItemName "SITUATION_FOOTBALL_DOWN" and Name "Down". Today the first column writes "Down & Distance" and SITUATION_FOOTBALL_DOWN, both as "D&D". The second column finds its key taken, so SITUATION_FOOTBALL_DOWN reads "D&D" and "Down" appears nowhere. With the two sets swapped, the same settings give "Down" for that key.

The effect is not limited to one lookup. The search page stores this dictionary and hands its labels on when it turns a response into filters, and LabelForColumn tries vocabulary.Key in it before anything else. So a wrong entry probably shows up both in the filter chips and in the column label that goes out with the request, where two different columns would carry the same name. That makes the dictionary the right place to put it straight, rather than each lookup.

The fix is a matter of precedence: all real identifiers go in first, over every set, and only then do the canonical names fill what is still free. For the example, the first pass writes "Down & Distance" as "D&D" and SITUATION_FOOTBALL_DOWN as "Down". The second pass derives SITUATION_FOOTBALL_DOWN from the first column, finds it present and leaves it alone. The result is now the same whichever set comes first. With only the "Down & Distance" column configured, the second pass still writes SITUATION_FOOTBALL_DOWN as "D&D", exactly as happens now.

I considered keeping the single loop and letting a real identifier overwrite an alias. That needs a second record of which entries are aliases, because a plain overwrite would also let a later set replace the name an earlier set gave to the same identifier. Running the two passes inside each set is no better, since the clash in the example is between sets. Two full passes express the rule directly and need no extra state.

Both passes need the same usable columns, so the walk over the sets, with its skips for missing sets, missing column lists and blank identifiers or names, moves into a small private helper, NamedColumns. It returns a list of identifier and trimmed name pairs in set order. I want a list and not a lazy sequence because columnSets is only an IEnumerable, and walking the caller's sequence twice could repeat work or give different items. KeyValuePair is enough for the pairs and asks for no new import.

The remaining cases keep their outcome. When two sets carry the same identifier with different names, the first pass keeps the earlier one, and the second pass meets that earlier column first too, so its canonical name also gets the earlier label. When two different identifiers share a canonical name that no column carries, the first of them still supplies the label. When an identifier is its own canonical form, the second pass finds it already there. A null columnSets still returns the empty dictionary before any walking starts.

LabelFor needs no change in logic, but one consequence deserves a line in its comment. A key with no label of its own falls back to the entry for its canonical name, and that entry can now hold the name of the column carrying that canonical identifier where it used to hold an alias. I think that is the better answer, because that column is the one the user named. The summary of BuildColumnLabels should state the precedence as well.

A test should build the two sets from the example in both orders and expect "Down" for SITUATION_FOOTBALL_DOWN and "D&D" for "Down & Distance" each time. A second should configure only the friendlier column and expect the canonical key to resolve to its label, so the alias is not lost. A third should repeat one identifier across two sets and expect the first name. To stay independent of the normalizer's table, the tests can ask GetDisplayName for the canonical key.

@@ -43,31 +43,32 @@
         /// Display labels for column identifiers: exactly the names the user typed in Settings
         /// (TemplateItemName → Name), plus each item's canonical display name so indexed keys such as
         /// SITUATION_FOOTBALL_DOWN still resolve when a set's TemplateItemName is a friendlier
-        /// "Down & Distance".
+        /// "Down & Distance". An identifier that some column carries itself always shows that column's
+        /// name, whatever the order of the sets; canonical names only fill identifiers that no
+        /// column carries.
         /// </summary>
         public static Dictionary<string, string> BuildColumnLabels(IEnumerable<JALRITECColumnSet> columnSets)
         {
-            // Keys compare case-insensitively. The first set that names a key wins, and later sets
-            // never overwrite it.
+            // Keys compare case-insensitively. The first set that carries an identifier names it,
+            // and later sets never overwrite it.
             var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (columnSets == null) return labels;
 
-            foreach (var set in columnSets)
-            {
-                if (set?.Columns == null) continue;
-                foreach (var column in set.Columns)
-                {
-                    var key = column?.TemplateItemName;
-                    if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(column.Name)) continue;
-
-                    if (!labels.ContainsKey(key)) labels[key] = column.Name.Trim();
-
-                    // The canonical display name is also registered, so a key indexed by its
-                    // canonical form still finds the user's custom label.
-                    var canonical = PlayDataFieldNormalizer.GetDisplayName(key);
-                    if (!string.IsNullOrEmpty(canonical) && !labels.ContainsKey(canonical))
-                        labels[canonical] = column.Name.Trim();
-                }
+            // Identifiers as configured go in first, over all sets, so a canonical name derived
+            // from one column cannot take the label of a column that carries that name itself.
+            var named = NamedColumns(columnSets);
+            foreach (var column in named)
+            {
+                if (!labels.ContainsKey(column.Key)) labels[column.Key] = column.Value;
+            }
+
+            // Canonical display names then fill what is still free, so a key indexed by its
+            // canonical form still finds the user's custom label.
+            foreach (var column in named)
+            {
+                var canonical = PlayDataFieldNormalizer.GetDisplayName(column.Key);
+                if (!string.IsNullOrEmpty(canonical) && !labels.ContainsKey(canonical))
+                    labels[canonical] = column.Value;
             }
 
             return labels;
@@ -81,7 +82,8 @@
                 return custom;
 
             // Lookup order is the custom label for the key, then the custom label for its
-            // canonical name, then the canonical name made readable. Example: a
+            // canonical name (from the column carrying that name, else from the first column that
+            // maps to it), then the canonical name made readable. Example: a
             // "SITUATION_FOOTBALL_DOWN" key with no labels becomes "SITUATION FOOTBALL DOWN".
             var canonical = PlayDataFieldNormalizer.GetDisplayName(key) ?? key;
             if (labels != null && labels.TryGetValue(canonical, out custom) && !string.IsNullOrWhiteSpace(custom))
@@ -143,6 +145,28 @@
             }
 
             return LibraryAIBudget.TrimToBudget(request);
+        }
+
+        /// <summary>
+        /// The usable columns of all sets as identifier → trimmed custom name, in set order. Columns
+        /// missing either part are left out; repeated identifiers are kept.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> NamedColumns(IEnumerable<JALRITECColumnSet> columnSets)
+        {
+            var named = new List<KeyValuePair<string, string>>();
+            foreach (var set in columnSets)
+            {
+                if (set?.Columns == null) continue;
+                foreach (var column in set.Columns)
+                {
+                    var key = column?.TemplateItemName;
+                    if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(column.Name)) continue;
+
+                    named.Add(new KeyValuePair<string, string>(key, column.Name.Trim()));
+                }
+            }
+
+            return named;
         }
 
         private static string LabelForColumn(ColumnVocabulary vocabulary, IReadOnlyDictionary<string, string> labels)
